Relationship nature and relationship status are shown to the user as the bare enum member name, exactly as it is spelled in code. A name made of several joined words therefore appears as one run-together word in the middle of readable text. Such names should appear with spaces between their words. Single-word names, unmatched numbers and unrecognised text should appear exactly as they do now.

FormatRelationshipNature and FormatRelationshipStatus both parse their parameter into an enum and, when that succeeds, return the result of ToString(). That is a C# identifier, not display text. Identifiers cannot contain spaces, so any member whose name consists of more than one word reaches the reader with its words stuck together. I still have to check which members of RelationshipNature and RelationshipStatus are spelled that way, but the formatters should not depend on every present and future member being a single word.

The natural place to solve this is the step from parsed member to text, since both methods already meet there with the same kind of value. I want one shared helper that takes the member and puts a space wherever a capital directly follows a lowercase letter. A switch with a text for each member would give better control of wording and would allow translation, but it needs agreed texts for all members and has to be extended whenever the enums grow. Splitting the name works for every member at once and does not stand in the way of proper texts later.

Suppose a status member is called NeverMarried. Today the parameter "NeverMarried", or the number that stands for it, gives "NeverMarried"; afterwards both give "Never Married". A one-word member such as Partner, if there is one, gives "Partner" before and after, because its only capital is at the start. A number that matches no member, say "99", parses successfully and comes back from ToString() as "99"; digits are neither uppercase nor lowercase, so it remains "99".

The boundary rule is deliberately narrow. Requiring a lowercase letter before the capital keeps a run of capitals together, so an abbreviation inside a name is not broken into single letters. The price is that a word directly after such a run is not separated either, which I accept for names of this sort. I leave the capitals as they are, because lowering them would be a guess about wording. Text that fails to parse still returns early and untouched: it is not a known member, and it may be something a person typed, so inserting spaces there would alter data rather than format a name.

The comment in FormatRelationshipNature says numeric text comes back as the matching member name, which is no longer accurate and has to mention the split into words. Anything that compares the formatted result with a raw member name would notice the new spaces; this output is probably only displayed, but that deserves a check. Tests should pin a multi-word member given both by name and by number, a single-word member, a number without a member, and unparseable text containing an inner capital, for nature and status alike as far as their members allow.

@@ -159,15 +159,15 @@
 			// fail and null is returned.
 			Debug.Assert(parameter != null);
 
-			// Enum.TryParse accepts member names (case-sensitive) and numeric text. Numeric text
-			// is returned as the matching member name, or as the number itself if no member has
-			// that value. Text that cannot be parsed is returned unchanged.
+			// Enum.TryParse accepts member names (case-sensitive) and numeric text. Either is
+			// shown as the matching member name split into words, or as the number itself if no
+			// member has that value. Text that cannot be parsed is returned unchanged.
 			if (!Enum.TryParse<RelationshipNature>(parameter, out var relationshipNature))
 			{
 				return parameter;
 			}
 
-			return relationshipNature.ToString();
+			return FormatMemberName(relationshipNature);
 		}
 
 		static string FormatRelationshipStatus(string parameter)
@@ -179,7 +179,27 @@
 				return parameter;
 			}
 
-			return relationshipStatus.ToString();
+			return FormatMemberName(relationshipStatus);
+		}
+
+		static string FormatMemberName(Enum member)
+		{
+			// Member names are identifiers, so their words are joined. A space is put in front of
+			// each later word to make the name readable. A value without a member is formatted by
+			// ToString as a number, which has no letters to split.
+			var name = member.ToString();
+
+			return string.Concat(name.Select((character, index) =>
+				StartsNewWord(name, index) ? " " + character : character.ToString()));
+		}
+
+		static bool StartsNewWord(string name, int index)
+		{
+			// Only a capital right after a lowercase letter starts a new word, so a run of
+			// capitals such as an abbreviation stays together.
+			return index > 0
+				&& char.IsUpper(name[index])
+				&& char.IsLower(name[index - 1]);
 		}
 
 		static string FormatColor(IEnumerable<string> parameters)
